The chips fight tests only ever play a match against a single enemy kind. Nothing checks what happens when a match holds two kinds: that once the first enemy is killed the other kind comes next rather than the dead one again, and that kills and coins keep adding up across both fights. The first-enemy test also only looks for the name text and never confirms that the name matches the kind that was set up. I want these mixed two-kind matches covered for every pair of Snake I, Snake II and Rocket, and the enemy's identity pinned down by kind.

Today every case in this fixture calls `ChipsMatch.Start` with exactly one kind. `Start` marks the other chip kinds as dead by setting their `*_dead` flags. So each match has one enemy, and the test ends within the 3.5 s window that the comment on `Start` gives before the next pick would recurse without end. `ShotDownItAddsKillsAndCoins` checks the name after `wait 6`, fires until `Dead(kind)` turns positive, and then checks the dashboard against `Voltron.cyber`. `ItKillsTheDroid` lets the enemy win. Neither case shows how the match moves from one enemy to the next, and that is the path a real player takes most often.

The comment on `Start` says the pick works from the `*_dead` flags, and that with every kind dead it never ends. That implies a kill marks its kind dead, so with two kinds open the second pick has to be the survivor. This is the behaviour I want pinned down. If a killed kind were picked again, or the dashboard reset between enemies, the single-kind tests would still pass.

I am adding a theory over the three pairs: (1, 2), (1, 3) and (2, 3). The order in which the two kinds come is up to the game, so the test must not assume it. It waits for the first enemy to show up, reads which kind it is, and asserts that the kind is one of the pair. It fires until `Dead(first) > 0` and takes a `show` one second later to note `Dash/Kills` and `Dash/Coins`. Then it waits for the next enemy and asserts that its kind is the other member of the pair. For `Start(null, 1, 3)` with Snake I coming first, the second enemy must be Rocket (kind 3). If Rocket came first, the second must be Snake I. After the second kill, one second on, the screen must show `enemy: -`. `Dash/Kills` must be above the earlier value and equal `Voltron.cyber.Killer()`. `Dash/Coins` must be above the earlier value and equal `currentbits`. Each kind's death counter must be exactly 1.

To read the kind from a screen, I am adding a small helper next to `Dead`. It holds the three names already used in the `InlineData` of the first theory and returns the 1-based index of the one that follows `enemy: `, or 0 when none does. There is one trap: "PythoHead (Snake I)" must not match a Snake II screen. Because the match includes the closing parenthesis, "enemy: PythoHead (Snake I)" is not a substring of "enemy: PythoHead (Snake II)". The next character after "Snake I" is "I" in one and ")" in the other, so a plain `Contains` is enough and I don't need to guess at line endings. I also use the helper in `ShotDownItAddsKillsAndCoins`. It keeps the existing `Assert.Contains` on the name and adds `Assert.Equal(kind, KindOf(...))` on the same screen, which sharpens the case without loosening it.

Waiting for an enemy needs a helper in `ChipsMatch`, next to `UntilTheDroidDies`. The single-kind test can rely on a fixed `wait 6` from the menu click. The gap between the first kill and the next enemy is a different interval, and I don't want to hard-code it. The helper polls `wait 0.1`, `show` while the screen still says `enemy: -` and returns the first screen that names someone. It asserts against a 20 s limit measured from its own start, in the same way `FireUntil` takes `Time.time + 40`. I considered using `FireUntil` with a condition on the screen instead. But `FireUntil` taps while it waits, and taps before the enemy arrives could disturb the combo and hit counts, so a plain wait is cleaner.

Timing against the recursion is the edge case that matters. Between the two kills one kind is still alive, so the pick after the first kill has a valid choice and the 3.5 s window does not apply there. After the second kill every kind is dead. The test then takes only the single `wait 1` before its final `show`, which is the same margin the existing theory uses. I am updating the comment on `Start` so it says the limit counts from the last kill of the match, and that a two-kind match goes on to the surviving kind. Otherwise the comment would read as if any kill ended the allowed time.

For Rockets, the existing test accepts `kills >= 2`, because every rocket shot down counts as a kill. The pair test therefore compares kills only as "more than before" and never as a fixed sum, so pairs that include kind 3 stay correct. Coins are compared the same way. The existing test's name says that shooting an enemy down adds coins, so a strict increase over the second fight is a fair expectation, and the exact amount stays pinned to `currentbits`.

Callers elsewhere use `Start`, `FireUntil` and `UntilTheDroidDies` with the same signatures. The new helper is only an addition, so those callers compile and behave as before. The first theory's data, names and checks all remain. The header comment of the fixture gains a mention of the two-kind match so it still describes what the class covers.

What the new theory pins down is the pick order's invariant, that a dead kind is never chosen again while another is alive. It also pins down the continuity of the dashboard and counters across enemies in one match, for all three pairings.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The enemies of drone_Chips: Snake I (1), Snake II (2) and Rocket (3), each killed and each winning.
+// The enemies of drone_Chips: Snake I (1), Snake II (2) and Rocket (3), each killed and each winning,
+// and two of them killed one after the other in the same match.
 public class ChipsFightTests
 {
     [Theory]
@@ -14,7 +15,9 @@
     public void ShotDownItAddsKillsAndCoins(int kind, string enemy)
     {
         Play game = ChipsMatch.Start(null, kind);
-        Assert.Contains("enemy: " + enemy, game.Do("wait 6", "show"));
+        string first = game.Do("wait 6", "show");
+        Assert.Contains("enemy: " + enemy, first);
+        Assert.Equal(kind, KindOf(first));
         ChipsMatch.FireUntil(game, () => Dead(kind) > 0);
         string screen = game.Do("wait 1", "show");
         Assert.Contains("enemy: -", screen);
@@ -24,6 +27,31 @@
         Assert.Equal(Voltron.cyber.currentbits, ChipsMatch.Number(screen, "Dash/Coins"));
         Assert.Matches(@"HUD/Combo: [1-9]\d*x", screen); // the hits in a row
         Assert.Equal(1, Dead(kind));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public void TheOtherKindComesNextAndTheKillsAddUp(int a, int b)
+    {
+        Play game = ChipsMatch.Start(null, a, b);
+        int first = KindOf(ChipsMatch.UntilAnEnemy(game));
+        Assert.Contains(first, new[] { a, b });
+        ChipsMatch.FireUntil(game, () => Dead(first) > 0);
+        string between = game.Do("wait 1", "show");
+        int kills = ChipsMatch.Number(between, "Dash/Kills"), coins = ChipsMatch.Number(between, "Dash/Coins");
+        int second = KindOf(ChipsMatch.UntilAnEnemy(game));
+        Assert.Equal(first == a ? b : a, second); // a dead kind is not picked again
+        ChipsMatch.FireUntil(game, () => Dead(second) > 0);
+        string screen = game.Do("wait 1", "show");
+        Assert.Contains("enemy: -", screen);
+        Assert.True(ChipsMatch.Number(screen, "Dash/Kills") > kills, screen);
+        Assert.Equal(ChipsMatch.Number(screen, "Dash/Kills"), Voltron.cyber.Killer());
+        Assert.True(ChipsMatch.Number(screen, "Dash/Coins") > coins, screen);
+        Assert.Equal(Voltron.cyber.currentbits, ChipsMatch.Number(screen, "Dash/Coins"));
+        Assert.Equal(1, Dead(first));
+        Assert.Equal(1, Dead(second));
     }
 
     [Theory]
@@ -45,13 +73,20 @@
 
     static int Dead(int kind) =>
         kind == 1 ? Voltron.cyber.Re_SNK_I_Deaths() : kind == 2 ? Voltron.cyber.Re_SNK_II_Deaths() : Voltron.cyber.Re_Rocket_Deaths();
+
+    static readonly string[] Enemies = { "PythoHead (Snake I)", "PythoHead (Snake II)", "Rocket" };
+
+    // The kind (1 to 3) of the enemy a `show` screen names, or 0 for none ("Snake I)" never matches "Snake II)").
+    static int KindOf(string screen) =>
+        Array.FindIndex(Enemies, name => screen.Contains("enemy: " + name)) + 1;
 }
 
 // A returning player's match from the menu against the given chip kinds only (1 Snake I, 2 Snake II, 3 Rocket).
 static class ChipsMatch
 {
     // Voltron picks each enemy by its *_dead flags (Level_Color), which System_On has just cleared (Licou_Up).
-    // With every kind dead the next pick recurses without end, so a test ends before it (3.5 s after a kill).
+    // With every kind dead the next pick recurses without end, so a test ends before it (3.5 s after the last
+    // kill of the match); with two kinds, the one left alive is picked after the first kill.
     public static Play Start(Action<Voltron> saved, params int[] kinds)
     {
         Play game = new Play(v => { v.TutorialDone(); saved?.Invoke(v); });
@@ -73,6 +108,15 @@
             game.Do(Vector3.Angle(body.forward, core.position - body.position) < 8 ? "tap" : "wait 0.02");
     }
 
+    // Waits until an enemy is in (at most 20 s) and returns the first screen that names it.
+    public static string UntilAnEnemy(Play game)
+    {
+        float end = Time.time + 20;
+        string screen;
+        while ((screen = game.Do("wait 0.1", "show")).Contains("enemy: -")) Assert.True(Time.time < end);
+        return screen;
+    }
+
     public static void UntilTheDroidDies(Play game)
     {
         while (Number(game.Do("wait 0.1", "show"), "life") > 0) Assert.True(Time.time < 60);
